The map renderer never cleans up after itself. The gesture and click handlers it attaches to the native map are never taken off again. Ground overlays it placed for one map element stay on the map and in its registry when the element changes or the renderer goes away. Clicks and drags can then be sent to an element that is no longer shown, or reported against overlays it never created. A stale overlay handle can also unregister a newer overlay that has the same native id.

Overlays and event forwarding should follow the element and the native map they belong to. Handles to dropped overlays should become harmless.

Today OnMapReady subscribes OnMoveStart, NativeMap_PolygonClick, OnLongClick and NativeMap_GroundOverlayClick to NativeMap every time it runs, and nothing anywhere unsubscribes them. If OnMapReady ever runs twice for the same native map, each user gesture is reported to CallOnDrag twice and each overlay click twice. If it runs for a new native map, the old map keeps its subscriptions and so keeps the renderer reachable.

OnElementChanged only reacts to NewElement. When the element is replaced, customMap simply points at the new one. When the element is cleared, customMap keeps pointing at the old one. Nothing happens to the overlays the old element created: the native ground overlays are not removed, and the wrappers stay in overlays_. If the view is then reused for another CustomMap, that element sees overlays it never asked for. A click on one of them resolves through overlays_ to a wrapper and is passed to CallOnOverlayClick on an element that never received that handle.

There is a subtler problem in MyOverlay.Remove. It deletes the dictionary entry under overlay_.Id without checking that the entry is still its own. Native overlay ids are probably generated per map from a counter, so a new map can hand out an id that an old overlay had. For example, wrapper W1 wraps an overlay with id go0 on the first map, and after a map change a new overlay also gets go0 and is registered as W2. When shared code later calls W1.Remove, the entry now holding W2 is deleted, and clicks on W2's overlay are silently ignored from then on.

I want the renderer to own its subscriptions and overlays explicitly. I keep a field, attachedMap_, holding the native map that the handlers are currently attached to. AttachMapHandlers returns early when it is given that same map, so repeated readiness for one map subscribes once. Otherwise it detaches from whatever map it had before and subscribes to the new one. DetachMapHandlers unsubscribes all four handlers from attachedMap_ and clears the field. OnMapReady now just calls AttachMapHandlers(NativeMap) where it used to add the four handlers inline. Base.OnMapReady and the OnMap handover after it are unchanged, as is the ordering of handlers before base.

I considered detaching from the stored map whenever NativeMap changes, and doing nothing in OnElementChanged. That fails on timing. The base MapRenderer probably disposes the old native map inside base.OnElementChanged, and calling -= on a disposed Java peer would throw. So all cleanup for the old element happens before base.OnElementChanged: ClearOverlays, DetachMapHandlers, and resetting customMap to null. At that point the old native map is still alive, so removing ground overlays from it is safe.

The base class probably creates a fresh map view and reports it through OnMapReady, which re-attaches the handlers. If instead it keeps the same native map, nothing would call OnMapReady again. To cover that case, the NewElement branch also re-attaches when NativeMap is non-null and its Handle is not IntPtr.Zero. The Handle check keeps it from touching a map that was disposed but left in the property. The existing OnMap call in that branch stays exactly as it was.

Disposal gets the same treatment. I override Dispose(bool) and, when disposing, run ClearOverlays, DetachMapHandlers and reset customMap before calling base.Dispose, again while the native map still exists.

ClearOverlays walks the MyOverlay wrappers in overlays_ (copied with ToList first), detaches each one, then clears the dictionary in one go. MyOverlay gets an internal Detach that removes the native overlay and nulls both fields but leaves the dictionary alone, since the renderer empties it anyway.

Shared code may still hold IOverlay handles after their overlays were dropped. So MyOverlay's SetVisible, SetPosition, Update and Remove now return immediately once overlay_ is null, instead of throwing a NullReferenceException. A public IsAttached property lets code that knows the concrete type ask about this. It is not part of IOverlay, because that interface belongs to the shared project and its other implementations would have to change too. Remove also checks that the dictionary entry under its id really is this wrapper before deleting it, which closes the W1/W2 case above even if a wrapper somehow outlives a map without being detached.

With customMap now able to become null while the renderer lives on, the two click handlers that call it unguarded need the same null check that OnMoveStart and OnLongClick already have. The ground-overlay handler checks customMap in the same condition as the dictionary lookup. The polygon handler wraps CallOnPolyClick in a check. What they forward is unchanged.

While touching overlay registration I fold the duplicated tail of the two AddOverlay overloads into one RegisterOverlay helper. It calls NativeMap.AddGroundOverlay, wraps the result and stores it under overlay.Id, so both overloads register through the one path that ClearOverlays undoes. The options each overload builds, including clickability only for resource overlays, and the values they return are unchanged. If NativeMap is null, it fails the same way as before. The header comment and the comments on overlays_, OnMapReady and Remove are updated so they no longer claim Remove is the only way entries leave, or that a removed wrapper must never be touched again.

Two scenarios show the difference. First, element A adds two overlays and the view then switches to element B. Today both native overlays remain on the map, overlays_ holds two entries, and a click on either is reported to B. With the change, both are removed from the map before the base class switches, overlays_ is empty, A's handles report IsAttached as false, and calling Remove or SetVisible on them does nothing. Second, OnMapReady runs twice for one map. Today every handler is subscribed twice. With the change the second call finds attachedMap_ equal to the map and returns.

A test should pin down several things. After an element change, overlays_ is empty and the old wrappers are inert. Disposing the renderer removes its native overlays. Repeated OnMapReady for the same map yields single event delivery. Removing a stale wrapper never deletes an entry that now belongs to a different wrapper. Overlay clicks still reach the current element with the same wrapper instance that AddOverlay returned.

@@ -5,7 +5,9 @@
  * Overlay clicks are mapped back through that dictionary, and MyOverlay.Remove unregisters itself
  * from it. Gesture moves, long presses, polygon clicks and overlay clicks are forwarded to the
  * CustomMap element. The element receives this renderer through OnMap once both the element and
- * the native map exist.
+ * the native map exist. The map handlers are attached once per native map; when the element
+ * changes or the renderer is disposed, the handlers are detached and every registered overlay is
+ * removed, leaving its wrapper inert.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         {
             overlay_ = o;
             map_ = map;
+        }
+        /// <summary>
+        /// False once the overlay has been removed, either by Remove or because the renderer
+        /// dropped it when its element changed or it was disposed; the other methods then do
+        /// nothing.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return overlay_ != null; }
         }
         /// <summary>
         /// Turns a row-major ARGB array of width*height pixels into a map bitmap; SetPixels throws
@@ -65,6 +76,8 @@
         }
         public void SetVisible(bool visible)
         {
+            if (overlay_ == null)
+                return;
             overlay_.Visible = visible;
         }
         /// <summary>
@@ -73,6 +86,8 @@
         /// </summary>
         public void SetPosition(Position bottom_left, float bearing)
         {
+            if (overlay_ == null)
+                return;
             // GroundOverlayOptions doesn't set anchor correctly but overRotation isn't found by Invoke.
             overlay_.Bearing = bearing + 90;
             overlay_.Position = new LatLng(bottom_left.Latitude, bottom_left.Longitude);
@@ -84,6 +99,8 @@
         public void Update(int[] image, int width, int height, 
                            Position bottom_left, float bearing, float width_m)
         {
+            if (overlay_ == null)
+                return;
             overlay_.SetImage(GetImage(width, height, image));
             overlay_.Bearing = bearing + 90;
             overlay_.Position = new LatLng(bottom_left.Latitude, bottom_left.Longitude);
@@ -91,23 +108,46 @@
         }
         /// <summary>
         /// Unregisters from the renderer's dictionary first, because the key is read from overlay_;
-        /// afterwards both fields are null, so the object must not be used again.
+        /// the entry is only deleted if it still refers to this wrapper, since a later overlay may
+        /// have been given the same native id. Afterwards both fields are null and further calls
+        /// do nothing.
         /// </summary>
         public void Remove()
         {
-            map_.overlays_.Remove(overlay_.Id);
+            if (overlay_ == null)
+                return;
+            IOverlay registered;
+            if (map_.overlays_.TryGetValue(overlay_.Id, out registered) && registered == this)
+                map_.overlays_.Remove(overlay_.Id);
             map_ = null;
             overlay_.Remove();
             overlay_ = null;
         }
+        /// <summary>
+        /// Called by the renderer when it drops all of its overlays. Removes the native overlay
+        /// but leaves the dictionary alone, because the renderer clears it in one go.
+        /// </summary>
+        internal void Detach()
+        {
+            if (overlay_ == null)
+                return;
+            overlay_.Remove();
+            overlay_ = null;
+            map_ = null;
+        }
     }
     public class CustomMapRenderer : MapRenderer, AddOverlay
     {
         /// <summary>
         /// Maps native ground-overlay ids to their wrappers; both AddOverlay methods insert
-        /// entries, MyOverlay.Remove deletes them, and overlay clicks are resolved through it.
+        /// entries, MyOverlay.Remove deletes them, ClearOverlays empties it when the element
+        /// changes or the renderer is disposed, and overlay clicks are resolved through it.
         /// </summary>
         public Dictionary<string, IOverlay> overlays_ = new Dictionary<string, IOverlay>();
+        /// <summary>
+        /// The native map the gesture and click handlers are currently attached to, or null.
+        /// </summary>
+        GoogleMap attachedMap_;
         
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -179,12 +219,7 @@
                 Anchor(1, 0). // Corresponds to Image bottom left. Most likely wrong
                 InvokeBearing(bearing + 90);
 
-            // The native overlay's Id becomes the dictionary key that click events later use to
-            // find the wrapper.
-            var overlay = NativeMap.AddGroundOverlay(groundOverlayOptions);
-            MyOverlay ov = new MyOverlay(overlay, this);
-            overlays_[overlay.Id] = ov; 
-            return ov;
+            return RegisterOverlay(groundOverlayOptions);
         }
         public IOverlay AddOverlay(string image, Position center, 
                                   float bearing, 
@@ -210,12 +245,61 @@
                 Anchor(anchor_x, anchor_y).
                 InvokeBearing(bearing + 90).Clickable(true);
 
+            return RegisterOverlay(groundOverlayOptions);
+        }
+        /// <summary>
+        /// Adds the overlay to the native map and registers its wrapper, so ClearOverlays can
+        /// later remove everything added through either AddOverlay method.
+        /// </summary>
+        MyOverlay RegisterOverlay(GroundOverlayOptions groundOverlayOptions)
+        {
+            // The native overlay's Id becomes the dictionary key that click events later use to
+            // find the wrapper.
             var overlay = NativeMap.AddGroundOverlay(groundOverlayOptions);
             MyOverlay ov = new MyOverlay(overlay, this);
             overlays_[overlay.Id] = ov;
             return ov;
         }
         /// <summary>
+        /// Removes every registered overlay from the native map and empties overlays_; the
+        /// wrappers handed out stay valid objects but no longer do anything.
+        /// </summary>
+        void ClearOverlays()
+        {
+            foreach (var overlay in overlays_.Values.OfType<MyOverlay>().ToList())
+                overlay.Detach();
+            overlays_.Clear();
+        }
+        /// <summary>
+        /// Subscribes the gesture and click handlers to map, at most once per native map. A
+        /// different map replaces the previous one, whose handlers are detached first.
+        /// </summary>
+        void AttachMapHandlers(GoogleMap map)
+        {
+            if (map == null || map == attachedMap_)
+                return;
+            DetachMapHandlers();
+            map.CameraMoveStarted += OnMoveStart;
+            map.PolygonClick += NativeMap_PolygonClick;
+            map.MapLongClick += OnLongClick;
+            map.GroundOverlayClick += NativeMap_GroundOverlayClick;
+            attachedMap_ = map;
+        }
+        /// <summary>
+        /// Unsubscribes the handlers from the map they were attached to, if any. Must run while
+        /// that map is still alive.
+        /// </summary>
+        void DetachMapHandlers()
+        {
+            if (attachedMap_ == null)
+                return;
+            attachedMap_.CameraMoveStarted -= OnMoveStart;
+            attachedMap_.PolygonClick -= NativeMap_PolygonClick;
+            attachedMap_.MapLongClick -= OnLongClick;
+            attachedMap_.GroundOverlayClick -= NativeMap_GroundOverlayClick;
+            attachedMap_ = null;
+        }
+        /// <summary>
         /// Forwards only camera moves started by a user gesture, so moves caused by API calls or
         /// animations are not reported as drags.
         /// </summary>
@@ -229,16 +313,14 @@
             }
         }
         /// <summary>
-        /// Handlers are attached before base.OnMapReady. OnMap is called both here and in
-        /// OnElementChanged, so whichever of map readiness and element assignment comes last hands
-        /// over the renderer; it can be called twice.
+        /// Handlers are attached before base.OnMapReady, at most once per native map, so a
+        /// repeated call for the same map does not report gestures and clicks twice. OnMap is
+        /// called both here and in OnElementChanged, so whichever of map readiness and element
+        /// assignment comes last hands over the renderer; it can be called twice.
         /// </summary>
         protected override void OnMapReady(GoogleMap map)
         {
-            NativeMap.CameraMoveStarted += OnMoveStart;
-            NativeMap.PolygonClick += NativeMap_PolygonClick;
-            NativeMap.MapLongClick += OnLongClick;
-            NativeMap.GroundOverlayClick += NativeMap_GroundOverlayClick;
+            AttachMapHandlers(NativeMap);
 
             base.OnMapReady(map);
             if (NativeMap != null && customMap != null)
@@ -250,7 +332,7 @@
             IOverlay overlay;
             // Only overlays registered in overlays_ are reported; a click on any other ground
             // overlay is ignored.
-            if (overlays_.TryGetValue(e.GroundOverlay.Id, out overlay))
+            if (customMap != null && overlays_.TryGetValue(e.GroundOverlay.Id, out overlay))
                 customMap.CallOnOverlayClick(overlay);
         }
 
@@ -258,7 +340,8 @@
         {
             // Passes the native polygon id string; a polygon raises this event only if it was
             // created clickable, as set in CreatePolygonOptions.
-            customMap.CallOnPolyClick(e.Polygon.Id);
+            if (customMap != null)
+                customMap.CallOnPolyClick(e.Polygon.Id);
         }
 
         void OnLongClick(object sender, GoogleMap.MapLongClickEventArgs e)
@@ -270,6 +353,16 @@
         CustomMap customMap;
         protected override void OnElementChanged(ElementChangedEventArgs<Map> e)
         {
+            if (e.OldElement != null)
+            {
+                // The overlays and forwarded events belong to the old element. Drop them while
+                // the old native map is still alive, because the base class probably disposes it
+                // below and reports the replacement through OnMapReady.
+                ClearOverlays();
+                DetachMapHandlers();
+                customMap = null;
+            }
+
             base.OnElementChanged(e);
 
             if (e.NewElement != null)
@@ -277,9 +370,26 @@
                 // The cast throws if the renderer is given a Map that is not a CustomMap.
                 customMap = (CustomMap)e.NewElement;
 
+                // If the native map was kept, OnMapReady will not run again, so re-attach here;
+                // a disposed map has a zero handle and is left alone.
+                if (NativeMap != null && NativeMap.Handle != IntPtr.Zero)
+                    AttachMapHandlers(NativeMap);
+
                 if (NativeMap != null && customMap != null)
                     customMap.OnMap(this);
             }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Remove the overlays and handlers while the native map still exists; the base
+                // class probably releases it.
+                ClearOverlays();
+                DetachMapHandlers();
+                customMap = null;
+            }
+            base.Dispose(disposing);
         }
         protected override MarkerOptions CreateMarker(Pin generic_pin)
         {
